A recorded preview failure can end up announced nowhere. If a report, a publish call or the closing of the last handoff arrives while the fallback is already running, and that run then throws, the newcomer's request is forgotten and the failure waits for some later event that may never come. Such a request should lead to another fallback run once the current one fails, limited to a small fixed number of runs per trigger. An exception while the operator text is being formatted must not block later delivery either. Publish should still return without waiting, and a successful delivery must stay final.

This class has one duty: a provider failure must reach the operator once, either through a caller's publish callback or through the fallback action. `_publishing` marks the single attempt that may run outside the lock, and `_delivered` ends everything once a callback returns normally. The successful path is sound. The weakness lies in what happens to a request that arrives while an attempt is running and then fails.

In `TryFallback` the guard returns at once when `_publishing` is true. That is right as mutual exclusion, but the refusal leaves no trace. When the running fallback throws, the finally block sets `_publishing` back to false, leaves `_delivered` false and returns. The comment there relies on the next `Report`, `EndHandoff` or failed `Publish` to try again, yet that next call may be the very one that has just been turned away.

`Publish` has the same hole from the other side. Its `begin` value is false when `_publishing` is true, so the caller gets the formatted text and its `publishFailure` callback is never invoked. That is reasonable if the running attempt succeeds. If the running attempt is a fallback that throws, neither route has announced anything, although the second caller asked for an announcement.

Take a concrete case with no handoff open. `Report(A)` starts the fallback with A, and `Report(B)` arrives before that run ends. Under the present lines the second call sees `_publishing` true and returns. The fallback then throws, and the state is `_failure` = A, `_publishing` false, `_delivered` false, after exactly one run. Unless something else calls in, A stays there. Under the new lines the second call sets `_retryRequested`, `Release(false)` returns true, and `TryFallback` runs the fallback a second time with A. If that run returns normally, `_delivered` becomes true and no further attempt starts.

This overlap does not need two worker threads. I know that the main window reports directly when it is on the dispatcher thread and uses `BeginInvoke` otherwise. If the fallback pumps messages, for instance by opening a modal dialog, a queued report can run inside it on the same thread. Whether the real fallback does so still has to be checked, but it rules out one tempting design, which is to ignore requests from the thread that owns the attempt. That would discard exactly this nested report.

Making the second caller wait for the first attempt is the other obvious choice, and I reject it for the same reason: a nested call on the owner's thread would wait for itself. Keeping the refused caller's `publishFailure` and running it later from the owning thread is also unattractive, because the callback would then run on a thread its caller did not choose and after `Publish` has returned. Noting the request and letting the owner repeat the fallback needs neither waiting nor a stored callback.

So I put the claim and the release each in one place. `TryClaim` runs under the lock: it refuses when `_delivered` is true, notes the request when `_publishing` is true, and otherwise starts an attempt with the note cleared. `Release` ends the attempt, records success, and tells the owner whether it failed with a request waiting. `Publish` and the fallback path both use these two methods, so neither can forget the bookkeeping.

Repeating needs a limit. A fallback that calls `Report` itself and then throws would ask for its own retry every time, and an open loop would never end. Today such a fallback runs once per trigger. With `MaxFallbackAttempts` at 3 it runs three times, and then `TryFallback` returns with the failure still pending for the next trigger. A fallback that throws while nobody else asks still runs only once, because `Release` returns false and the loop ends there.

Open handoffs keep their meaning. The handoff check stands before `TryClaim` in the condition, so an unforced request that an open handoff holds back is not noted on the running attempt. Nothing is lost by that, because disposing the last handoff makes its own request, and if that request meets a running attempt with the handoff count at zero, it is noted. Each pass of the loop checks the count again, so an unforced retry does not slip past a handoff opened in the meantime.

A failed publish still forces the fallback while handoffs are open, and the force applies to every run in that loop. Suppose `Publish(A, p)` throws in `p` while a handoff is open, and `Publish(B, q)` arrives during the forced fallback, which then throws as well. The second caller gets the text for A, as it does now, and `q` is not called. The difference is that the forced loop runs the fallback again without waiting for the handoff. Since the second caller also wanted an immediate announcement, I think that is the right reading of its request.

Requests that arrive while a publish callback is running need no separate retry. If the callback returns, the failure is delivered and the note is irrelevant. If it throws, the forced fallback follows at once and serves those requests too, which is why `Publish` discards the result of `Release`. `TryClaim` clears the note at the start of that fallback, so an old request cannot cause a second run by itself.

There is one more way to strand the failure in the same method. At present `Publish` sets `_publishing` to true and then calls `OperatorErrorText.Format` before it enters the try block. If formatting throws, nothing resets the flag, and every later attempt is refused for good. I record the failure first, format the text, and only then claim the attempt. The exception still reaches the caller, but a later trigger can now run the fallback. The price is a short gap between recording and claiming in which another thread may deliver first. `Publish` then returns the text without publishing, just as it does when it arrives late today.

The contract that callers may notice is small. `Publish` and `Report` keep their signatures, a losing `Publish` still returns immediately with the text of the stored failure, and success is still final. What is new is that one trigger may run the fallback up to three times, on the thread that owns the attempt, so a fallback that has partly done its work before throwing may repeat that part. That possibility already exists today whenever a later event retries.

Tests should use a fallback that blocks or re-enters, so the overlap is deterministic. One should report during a first run that throws and expect a second run with the first exception, then no third run after success. Another should re-enter `Report` and always throw, expecting exactly three runs for one trigger. A plain throwing fallback should run once. I would also cover a `Publish` that arrives during a failing fallback, and a request held back by an open handoff that is served only after disposal.

@@ -4,7 +4,9 @@
  * failure, and only the first one received is kept. Publish tries to deliver at once. Report waits
  * to use the fallback until every handoff opened by BeginHandoff has been disposed. The
  * _publishing flag lets only one attempt run outside the lock at a time, and _delivered stops all
- * further attempts once a path succeeds.
+ * further attempts once a path succeeds. A request that meets a running attempt sets
+ * _retryRequested, so a fallback that throws is run again for it, with at most
+ * MaxFallbackAttempts runs per trigger.
  */
 using System;
 using TELVIBEX.Core.Diagnostics;
@@ -18,6 +20,11 @@
 /// while the latest report remains pending for the old and newly installed 2D views.
 /// </summary>
 internal sealed class RotaryPreviewFailureDelivery {
+    /// <summary>
+    /// Most fallback runs that one trigger may cause, so that a fallback that reports a failure
+    /// itself and then throws cannot keep asking for its own retry.
+    /// </summary>
+    private const int MaxFallbackAttempts = 3;
     private readonly Action<Exception> _fallback;
     private readonly object _gate = new();
     private Exception? _failure;
@@ -27,6 +34,10 @@
     private int _handoffs;
     private bool _publishing;
     /// <summary>
+    /// Set when a request meets a running attempt; cleared when the next attempt starts.
+    /// </summary>
+    private bool _retryRequested;
+    /// <summary>
     /// Set only after a publish or fallback callback returns without throwing.
     /// </summary>
     private bool _delivered;
@@ -44,7 +55,8 @@
 
     /// <summary>
     /// Example: Report(A) while a handoff is open stores A and returns; disposing that handoff then
-    /// runs the fallback with A.
+    /// runs the fallback with A. Report(B) while the fallback runs with A, and no handoff is open,
+    /// makes the fallback run again with A if that run throws.
     /// </summary>
     internal void Report(Exception failure) {
         lock (_gate) {
@@ -56,25 +68,27 @@
     /// <summary>
     /// Publishes one global presentation for the supplied exception. This is used by the
     /// immediate returned-task path, including a task faulted before the caller resumes.
+    /// A caller that meets a running attempt gets the text at once and does not publish; if that
+    /// attempt fails, the fallback is tried again on its behalf.
     /// </summary>
     internal string Publish(
         Exception failure,
         Func<string, string> publishFailure) {
         ArgumentNullException.ThrowIfNull(publishFailure);
         Exception snapshot;
-        bool begin;
         lock (_gate) {
             _failure ??= failure;
             snapshot = _failure;
+        }
+
+        // Formatted before the claim, so that a throw here cannot leave _publishing set.
+        string text = OperatorErrorText.Format(snapshot);
+        bool begin;
+        lock (_gate) {
             // Only one caller wins the right to publish; the others get the formatted text of the
             // stored failure, which may not be the exception they passed in.
-            begin = !_delivered && !_publishing;
-            if (begin) {
-                _publishing = true;
-            }
-        }
-
-        string text = OperatorErrorText.Format(snapshot);
+            begin = TryClaim();
+        }
         if (!begin) {
             return text;
         }
@@ -89,12 +103,8 @@
             HardwareRuntimeLog.Write("UI.3D.CC3DPreviewFeedbackFailed", ex.ToString());
             return text;
         } finally {
-            lock (_gate) {
-                _publishing = false;
-                if (messageSent) {
-                    _delivered = true;
-                }
-            }
+            // The result is not needed: the fallback below also serves any request noted meanwhile.
+            _ = Release(messageSent);
             if (!messageSent) {
                 // Forced, so a failed publish still reaches the fallback even while handoffs are
                 // open.
@@ -111,19 +121,32 @@
     }
 
     private void TryFallback(bool force = false) {
-        Exception failure;
-        lock (_gate) {
-            if (_delivered || _publishing || _failure is null || (!force && _handoffs != 0)) {
+        for (int attempt = 0; attempt < MaxFallbackAttempts; attempt++) {
+            Exception failure;
+            lock (_gate) {
+                // A request held back by an open handoff is not noted on the running attempt,
+                // because disposing the last handoff asks again.
+                if (_failure is null || (!force && _handoffs != 0) || !TryClaim()) {
+                    return;
+                }
+                failure = _failure;
+            }
+            if (!RunFallback(failure)) {
                 return;
             }
-            _publishing = true;
-            failure = _failure;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Runs the fallback for an attempt that the caller has claimed. Returns true if it threw and
+    /// another request arrived meanwhile.
+    /// </summary>
+    private bool RunFallback(Exception failure) {
+        bool retry;
         bool fallbackSucceeded = false;
         try {
-            // Called outside the lock; if it throws, _delivered stays false, so the next Report,
-            // EndHandoff or failed Publish tries again.
+            // Called outside the lock; if it throws, _delivered stays false, so a request noted
+            // meanwhile or the next Report, EndHandoff or failed Publish tries again.
             _fallback(failure);
             fallbackSucceeded = true;
         } catch (Exception ex) {
@@ -131,12 +154,36 @@
                 "UI.3D.CC3DPreviewFallbackFailed",
                 ex.ToString());
         } finally {
-            lock (_gate) {
-                _publishing = false;
-                if (fallbackSucceeded) {
-                    _delivered = true;
-                }
-            }
+            retry = Release(fallbackSucceeded);
+        }
+        return retry;
+    }
+
+    /// <summary>
+    /// Claims the single attempt, or notes the request on the one already running. The caller must
+    /// hold the lock.
+    /// </summary>
+    private bool TryClaim() {
+        if (_delivered) {
+            return false;
+        }
+        if (_publishing) {
+            _retryRequested = true;
+            return false;
+        }
+        _publishing = true;
+        _retryRequested = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running attempt. Returns true if it failed and a request was noted on it.
+    /// </summary>
+    private bool Release(bool delivered) {
+        lock (_gate) {
+            _publishing = false;
+            _delivered = delivered;
+            return !delivered && _retryRequested;
         }
     }
 
